When a transfer with a NICS response is deleted while archiving is on, its stored status is set to "Deleted" before the actual delete runs. If the delete then fails, or generating the PDF or another step on the way throws, the transfer still exists but stays marked "Deleted", which misstates a live record. A transfer that was not removed should keep the status it had before the attempt. Successful deletes should behave as they do now, and errors raised along the way should still surface rather than being swallowed.

On the archive route, once the user answers Yes, the handler sets currentRecord.Status to "Deleted", passes the record to dataAccess.LoadF4473, calls GeneratePdf and only then asks DeleteF4473 to remove the transfer. The order is deliberate: the comment there says the status write and the PDF both have to happen while the record still exists. The weakness is that the status is written as if the delete had already succeeded, and the old value is simply overwritten. Nothing remembers what it was.

DeleteF4473 reports its outcome as a bool, and the code already branches on it, so a false result is an expected case. When it comes back false, the record is still stored and its status already says "Deleted". The same happens if GeneratePdf throws, since LoadF4473 has run by then and DeleteF4473 is never reached. In both cases a transfer that nobody removed is left claiming that it was.

Take transfer 1042 with a stored status of "Open", and suppose DeleteF4473 returns false. Today the status goes from "Open" to "Deleted", is written, and stays "Deleted". With the change, "Open" is held in a local first, "Deleted" is written for the archive step, and after the false result "Open" is written back. If GeneratePdf throws for the same transfer, today's stored status is again "Deleted"; afterwards it is "Open" and the exception still leaves the handler. If the delete returns true, the sequence of calls is exactly what it is now.

The tempting shortcut is to move the status write after a successful delete, but that breaks the stated order: there would be no record left to mark, and LoadF4473 might even put one back. Setting the status only in memory and skipping the write before the PDF is also risky, because GeneratePdf probably works from the stored or shared record and the archive copy is meant to show the "Deleted" state. Keeping the order and undoing the mark when the record survives is the smaller and safer correction.

Putting the write-back only in the branch for a false result would miss the exception case, which is just as real. So I wrap the three steps in a try with a finally, and a deleted flag that starts false and takes its value only from DeleteF4473. The finally block restores whenever the flag is still false, covering a false return and a throw from any step with one condition. I don't want a catch that hides the error, and a finally lets it travel on as before.

The write-back itself goes in a small private method that puts the previous status on currentRecord and calls LoadF4473 again, the same call that stored "Deleted" in the first place. The constructor and handler signatures stay untouched, so the ribbon and welcome forms that create this form with a user id are unaffected. The file header and the handler's summary both describe the archive route, so they should mention the restored status too.

Some limits remain. If the data layer is down altogether, the restoring write may throw as well, and that exception would then replace the first one; the status can't be repaired in that situation anyway. A PDF produced before a failed delete is not withdrawn, and I leave it alone because the task concerns the stored record. A transfer already stuck on "Deleted" from an earlier failure keeps that value, since it is the status it has when the new attempt starts. It also still has to be checked that DeleteF4473 never throws after the row is really gone, because the write-back would then act on a removed record.

A test with a stand-in data layer should pin three cases for a record whose status is "Open". With a true result there is one LoadF4473 call, carrying "Deleted". With a false result there are two, the second carrying "Open". With GeneratePdf throwing, there are again two, DeleteF4473 is never called, and the exception reaches the caller. Checking the value at the moment of each call matters, since both calls pass the same object.

@@ -4,7 +4,8 @@
  * notification numbered by the shared alertCode counter, and refresh the grids. When
  * Globals.ArchiveBeforeDelete() is true and the stored record already has a NICSStatusCode, the
  * delete path first sets the record's status to "Deleted", passes it to dataAccess.LoadF4473 and
- * calls GeneratePdf before deleting it. Every delete waits for a Yes answer to a warning box whose
+ * calls GeneratePdf before deleting it; if the record is not removed after all, its previous status
+ * is written back. Every delete waits for a Yes answer to a warning box whose
  * default button is No.
  */
 using System;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Takes one of three routes: archive setting on with a NICS status, archive setting on
-        /// without one, and archive setting off; the last two just confirm and delete.
+        /// without one, and archive setting off; the last two just confirm and delete. The first
+        /// marks the record "Deleted" before removing it, and puts the previous status back when
+        /// the delete fails or a step before it throws.
         /// </summary>
         private void ConfirmDeleteRecord(object sender, EventArgs e)
         {
@@ -51,10 +54,26 @@
                     {
                         // The status change is written through LoadF4473, and GeneratePdf is
                         // called, before DeleteF4473, so both run while the record still exists.
-                        currentRecord.Status = "Deleted";
-                        dataAccess.LoadF4473(currentRecord);
-                        GeneratePdf();
-                        if (dataAccess.DeleteF4473(f4473ID))
+                        // The old status is kept so it can be put back if the record survives.
+                        string previousStatus = currentRecord.Status;
+                        bool deleted = false;
+                        try
+                        {
+                            currentRecord.Status = "Deleted";
+                            dataAccess.LoadF4473(currentRecord);
+                            GeneratePdf();
+                            deleted = dataAccess.DeleteF4473(f4473ID);
+                        }
+                        finally
+                        {
+                            // Covers a false result and an exception alike; an exception still
+                            // leaves the handler afterwards.
+                            if (!deleted)
+                            {
+                                RestoreStatusAfterFailedDelete(previousStatus);
+                            }
+                        }
+                        if (deleted)
                         {
                             // Incrementing first gives each notification a fresh number, for
                             // example 4 becomes 5.
@@ -105,6 +124,17 @@
         }
 
         /// <summary>
+        /// Writes the given status back to currentRecord after an archive delete that did not
+        /// remove the transfer, so a surviving record is not left marked "Deleted".
+        /// </summary>
+        private void RestoreStatusAfterFailedDelete(string previousStatus)
+        {
+            // The same call that stored "Deleted" stores the old value again.
+            currentRecord.Status = previousStatus;
+            dataAccess.LoadF4473(currentRecord);
+        }
+
+        /// <summary>
         /// Marks the selected transfer's NICS check by calling UpdateNICSStatus with 1, an empty
         /// string and the current local time, then reports whether the update returned true.
         /// </summary>
